On the liquidation-factor screen, the detail grid can disagree with the form above it. Changing the method or the dates leaves the old detail showing, and paging it afterwards puts that detail into the grid of the newly chosen method. Aceptar then leaves without a word about values that were never calculated. The detail should state the method and dates it was calculated with, and give way to a notice when the form differs. Going back to the calculated method should bring back its dates and detail. Aceptar should refuse while changes remain uncalculated; Volver stays as the way out.

The form and the detail on this screen are tied together only loosely. The method dropdown and the two date boxes are inputs for the next calculation, while the grid shows the result of the last one. Nothing in the control records which method and dates produced that result, so it cannot tell when the two have drifted apart.

The clearest symptom is in CargarDetalle. It chooses between dgDetalle and dgDetalleXAnio by reading ddlMetodoCalculo.SelectedValue at that moment, and both paging handlers call it with e.NewPageIndex. That is only correct if the dropdown still holds the method of the stored detail, and the user is free to change it between calculating and paging.

Take a benefit calculated with MesesIguales, with dates 01/01/2020 and 31/12/2020. The user picks AñosIguales in the dropdown. The present handler only calls CalcularFechas, so the equal-months panel stays up under a form that says equal years. If the user then clicks the second page, NewPageIndex is 1, CargarDetalle(1) takes the AñosIguales branch, hides pnlDetalle, and binds the equal-months detail into dgDetalleXAnio. The figures come from one method and the layout from the other.

With the new lines, the same selection leaves MetodoCalculado at the equal-months value. When the page is about to render, the dropdown differs from it, both panels are hidden, and the message names the method and the two dates of the last calculation. If the user selects MesesIguales again, the boxes return to 01/01/2020 and 31/12/2020 and the detail is loaded again from its first page. At no point does the equal-months detail reach the equal-years grid.

The second gap is Aceptar. It does nothing but redirect, so a user who corrects a date and presses it believes the correction was accepted, while only btnCalcular_Click ever hands the dates to the calculation. I make it throw an ApplicationException when the form differs from the last calculation, which its own catch already turns into a message. When nothing has been calculated or loaded on this screen, it goes on redirecting, because there is no result for the form to contradict.

The missing piece is therefore a record of the calculated inputs. I keep the method value and the two date texts in ViewState, since they belong to this visit to the page and must survive postbacks. Session would be a poor home, because two tabs open on different benefits would overwrite each other. Asking the process for the saved record on every postback would work too, but it costs a query each time for something the screen already knew when it showed the detail. This relies on view state being enabled for the control, which is probably so but worth confirming on the hosting page.

RegistrarCalculo fills that record from the form in exactly two places: after CargarDatos has put the saved method and dates into the controls, and after prc.CalculoExitoso is true. Reading the controls rather than the process objects means the stored method is the dropdown's own text, so the later comparison is not upset by how a number is formatted. It has to run before CargarDetalle, because CargarDetalle now picks the grid from the registered method.

Dates need a little more care than the method. A user may retype 01/01/2020 as 1/1/2020, and treating that as a change would hide a perfectly good detail. EsMismaFecha accepts equal text first, then checks both with Comun.Validar.EsFecha, and only then compares the values from Comun.Fecha.ParseFecha, the same conversion the calculation uses. Text that is not a valid date counts as a change, which is right, since it cannot be what was calculated.

I considered hiding the panels inside the dropdown's handler alone. That misses typed dates, which have no handler of their own here, and it would spread the rule over every event. OnPreRender runs once all handlers have finished, so one comparison there covers a method change, a date change followed by any postback, and a calculation that fails on altered inputs. A date typed but not yet posted still sits next to the old detail until the next request; closing that would need markup or script, and I do not think it justifies either.

Because the notice is added so late, it must not wipe out what a handler has just written. If lblMensajes already has text, such as the refusal from Aceptar or a validation error, the notice follows it on a new line. The request to press Calcular appears only when btnCalcular is enabled, so a benefit that can no longer be changed does not ask for something the user cannot do. After a successful calculation with warnings the form matches the record, so the warning stands alone.

Bringing the detail back needs to know that it was this mechanism that hid it, otherwise the grid would be reloaded on every request. DetalleOculto holds that, and CargarDetalle clears it once it finishes. Since this load can fail during rendering, OnPreRender has the same catch as the event handlers. The paging handlers skip the load while the form differs, because the result would be hidden a moment later anyway.

CargarDetalle also needs an answer for a method that is neither of its two cases. Today the switch does nothing for it, so whichever panel was open would remain and would now carry a misleading result. Hiding both is the honest outcome. For the detail that is shown, CargarGrid sets the grid's Caption to the calculated method and dates. I use Caption because DataGrid already has it and it needs no new control in the markup; the text is HTML-encoded since it includes what was typed in the boxes.

One point still has to be checked: whether a failed run of prc.Calcular leaves the previously stored detail untouched. If it does, going back to the earlier method shows the earlier result, as intended. If it does not, the reload would show whatever remains under the old caption. The present code has a similar exposure, because it leaves the old grid up after a failure, so I leave the process's own guarantees alone here.

Tests should pin down the paging case above, checking that dgDetalleXAnio is never bound for an equal-months calculation. They should also cover returning to the calculated method and getting its dates back, 1/1/2020 against 01/01/2020 counting as no change, Aceptar refusing after a changed date, and Aceptar still redirecting when nothing was calculated. An existing screen test refers to this control by its path and its full class name, and both stay as they are, as do the names and signatures of the event handlers.

@@ -5,7 +5,9 @@
  * "I") or loads the saved method, dates and detail (mode "U"). Every load, postbacks included,
  * rechecks whether the benefit may still be changed and shows or hides the Calcular and Aceptar
  * buttons to match. Calcular validates the form, runs the calculation, and binds the detail into
- * the grid that fits the chosen method.
+ * the grid that fits the chosen method. The method and dates of the last calculation are kept in
+ * the view state: while the form differs from them the detail is hidden, and Aceptar refuses to
+ * leave until the form is calculated again.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Web;
@@ -30,6 +32,44 @@
         /// </summary>
         decimal codPrestacionEconomica;
 
+        /// <summary>
+        /// Value of the method the detail was calculated with. It stays empty until a saved
+        /// calculation is loaded or a new one succeeds on this screen.
+        /// </summary>
+        private string MetodoCalculado
+        {
+            get { return (string)ViewState["MetodoCalculado"] ?? string.Empty; }
+            set { ViewState["MetodoCalculado"] = value; }
+        }
+
+        /// <summary>
+        /// Initial date of the last calculation, as it was written in the form.
+        /// </summary>
+        private string FechaIniCalculada
+        {
+            get { return (string)ViewState["FechaIniCalculada"] ?? string.Empty; }
+            set { ViewState["FechaIniCalculada"] = value; }
+        }
+
+        /// <summary>
+        /// Final date of the last calculation, as it was written in the form.
+        /// </summary>
+        private string FechaFinCalculada
+        {
+            get { return (string)ViewState["FechaFinCalculada"] ?? string.Empty; }
+            set { ViewState["FechaFinCalculada"] = value; }
+        }
+
+        /// <summary>
+        /// True while the detail is hidden because the form differs from the last calculation. It
+        /// tells ActualizarVigenciaDetalle that the detail must be loaded again once they match.
+        /// </summary>
+        private bool DetalleOculto
+        {
+            get { return ViewState["DetalleOculto"] != null && (bool)ViewState["DetalleOculto"]; }
+            set { ViewState["DetalleOculto"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -78,6 +118,25 @@
                 codPrestacionEconomica = Convert.ToDecimal(Page.Request.Params["CodPrestacionEconomica"]);
 
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Runs once all the event handlers have finished, so a single comparison covers changes of
+        /// method, changes of dates and calculations that failed.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            try
+            {
+                ActualizarVigenciaDetalle();
+            }
+            catch (Exception ex)
+            {
+                Comun.UtilHG.EventoCatch(ex);
+                lblMensajes.Text = ex.Message;
+            }
+
+            base.OnPreRender(e);
         }
 
         protected void lkbVolver_Click(object sender, EventArgs e)
@@ -154,6 +213,86 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the method and the dates now in the form as those of the detail. It must be called
+        /// only when the stored detail was calculated with exactly these values.
+        /// </summary>
+        private void RegistrarCalculo()
+        {
+            MetodoCalculado = ddlMetodoCalculo.SelectedValue;
+            FechaIniCalculada = txtFechaIni.Text;
+            FechaFinCalculada = txtFechaFin.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the form differs from the last calculation. Without a calculation there is
+        /// nothing to differ from, and the answer is false.
+        /// </summary>
+        private bool HayCambiosSinCalcular()
+        {
+            if (string.IsNullOrEmpty(MetodoCalculado))
+                return false;
+
+            return !ddlMetodoCalculo.SelectedValue.Equals(MetodoCalculado)
+                || !EsMismaFecha(txtFechaIni.Text, FechaIniCalculada)
+                || !EsMismaFecha(txtFechaFin.Text, FechaFinCalculada);
+        }
+
+        /// <summary>
+        /// Compares the dates and not their text, so the same day written in another way is not
+        /// taken as a change. A text that is not a date only equals itself.
+        /// </summary>
+        private static bool EsMismaFecha(string fecha, string otraFecha)
+        {
+            if (fecha.Trim().Equals(otraFecha.Trim()))
+                return true;
+
+            if (!Comun.Validar.EsFecha(fecha) || !Comun.Validar.EsFecha(otraFecha))
+                return false;
+
+            return Comun.Fecha.ParseFecha(fecha).Equals(Comun.Fecha.ParseFecha(otraFecha));
+        }
+
+        /// <summary>
+        /// Hides the detail and explains why while the form differs from the last calculation, and
+        /// loads it again when they match once more.
+        /// </summary>
+        private void ActualizarVigenciaDetalle()
+        {
+            if (HayCambiosSinCalcular())
+            {
+                pnlDetalle.Visible = false;
+                pnlDetalleXAnio.Visible = false;
+                DetalleOculto = true;
+
+                string aviso = "El detalle no se muestra porque el método o las fechas no corresponden al último cálculo ("
+                    + DescribirCalculo() + ").";
+                // The button is disabled when the benefit may not be changed, and then there is no
+                // point in asking for a new calculation.
+                if (btnCalcular.Enabled)
+                    aviso += " Presione Calcular para actualizarlo.";
+
+                // A message left by an event handler is kept, and the notice goes below it.
+                lblMensajes.Text = string.IsNullOrEmpty(lblMensajes.Text)
+                    ? aviso
+                    : lblMensajes.Text + "<br />" + aviso;
+            }
+            else if (DetalleOculto)
+                CargarDetalle();
+        }
+
+        /// <summary>
+        /// Method and dates of the last calculation, encoded because the text goes into the page as
+        /// HTML.
+        /// </summary>
+        private string DescribirCalculo()
+        {
+            System.Web.UI.WebControls.ListItem metodo = ddlMetodoCalculo.Items.FindByValue(MetodoCalculado);
+            string nombreMetodo = metodo == null ? MetodoCalculado : metodo.Text;
+
+            return Server.HtmlEncode(string.Format("{0}, del {1} al {2}", nombreMetodo, FechaIniCalculada, FechaFinCalculada));
+        }
+
         private void CalcularFechas()
         {
             // Both dates are cleared before the lookup, so with no method selected the boxes stay
@@ -181,8 +320,8 @@
         }
 
         /// <summary>
-        /// Restores the saved method first, because CargarDetalle picks the grid from the selected
-        /// method.
+        /// Restores the saved method and dates first, because RegistrarCalculo takes them from the
+        /// form and CargarDetalle picks the grid from the registered method.
         /// </summary>
         private void CargarDatos()
         {
@@ -194,6 +333,7 @@
                     ddlMetodoCalculo.SelectedValue = prc.CodMetodoCalculo.ToString();
                     txtFechaIni.Text = prc.FechaIni.ToShortDateString();
                     txtFechaFin.Text = prc.FechaFin.ToShortDateString();
+                    RegistrarCalculo();
                     CargarDetalle();
                 }
                 else
@@ -217,10 +357,17 @@
                 throw new ApplicationException("La fecha final no es válida.");
         }
 
+        /// <summary>
+        /// Leaves only when the form matches the last calculation, or when there is none. To leave
+        /// without calculating the changes the user has lkbVolver.
+        /// </summary>
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
+                if (HayCambiosSinCalcular())
+                    throw new ApplicationException("No se puede aceptar porque hay cambios en el método o en las fechas que no se han calculado.");
+
                 Response.Redirect("Default.aspx?IdMenu=PEDCGL&IdControl=PE/GestionarPrestacionUC&CodPrestacionEconomica=" + codPrestacionEconomica);
             }
             catch (Exception ex)
@@ -251,7 +398,10 @@
                     // shows the new result, and the warning still reaches lblMensajes through the
                     // catch.
                     if (prc.CalculoExitoso)
+                    {
+                        RegistrarCalculo();
                         CargarDetalle();
+                    }
                     else throw new ApplicationException(prc.ErrorCalculo);
 
                     if (!string.IsNullOrWhiteSpace(advertenciasPrestamoTotal))
@@ -266,14 +416,15 @@
         }
 
         /// <summary>
-        /// Picks the grid from the selected method. Equal months use dgDetalle, and equal years use
-        /// dgDetalleXAnio. Any other method value leaves both panels as they were.
+        /// Picks the grid from the method the detail was calculated with, which may not be the one
+        /// selected now. Equal months use dgDetalle, and equal years use dgDetalleXAnio. Any other
+        /// method has no grid, so both panels are hidden.
         /// </summary>
         private void CargarDetalle(int page = 0)
         {
-            if (!string.IsNullOrEmpty(ddlMetodoCalculo.SelectedValue))
-            {
-                switch ((Proceso.EnumMetodoCalculo)Convert.ToDecimal(ddlMetodoCalculo.SelectedValue))
+            if (!string.IsNullOrEmpty(MetodoCalculado))
+            {
+                switch ((Proceso.EnumMetodoCalculo)Convert.ToDecimal(MetodoCalculado))
                 {
                     case Proceso.EnumMetodoCalculo.MesesIguales:
                         pnlDetalle.Visible = true;
@@ -285,7 +436,12 @@
                         pnlDetalleXAnio.Visible = true;
                         CargarGrid(dgDetalleXAnio, page);
                         break;
+                    default:
+                        pnlDetalle.Visible = false;
+                        pnlDetalleXAnio.Visible = false;
+                        break;
                 }
+                DetalleOculto = false;
             }
         }
 
@@ -299,16 +455,28 @@
             {
                 dg.CurrentPageIndex = page;
                 prc.CargarDetalle(codPrestacionEconomica);
+                // The caption states which method and dates the rows come from.
+                dg.Caption = "Calculado por " + DescribirCalculo();
                 dg.DataSource = prc.Detalle;
                 dg.DataBind();
             }
         }
 
+        /// <summary>
+        /// Proposes dates for a new method. Going back to the calculated method restores the dates
+        /// of that calculation instead, so its detail can be shown again.
+        /// </summary>
         protected void ddlMetodoCalculo_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                CalcularFechas();
+                if (!string.IsNullOrEmpty(MetodoCalculado) && ddlMetodoCalculo.SelectedValue.Equals(MetodoCalculado))
+                {
+                    txtFechaIni.Text = FechaIniCalculada;
+                    txtFechaFin.Text = FechaFinCalculada;
+                }
+                else
+                    CalcularFechas();
             }
             catch (Exception ex)
             {
@@ -323,14 +491,22 @@
         /// </summary>
         protected void dgDetalle_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            if (Page.IsPostBack)
-                CargarDetalle(e.NewPageIndex);
+            CambiarPaginaDetalle(e.NewPageIndex);
         }
 
         protected void dgDetalleXAnio_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            if (Page.IsPostBack)
-                CargarDetalle(e.NewPageIndex);
+            CambiarPaginaDetalle(e.NewPageIndex);
+        }
+
+        /// <summary>
+        /// Skips the load while the form differs from the last calculation, because OnPreRender
+        /// hides the detail in that case.
+        /// </summary>
+        private void CambiarPaginaDetalle(int pagina)
+        {
+            if (Page.IsPostBack && !HayCambiosSinCalcular())
+                CargarDetalle(pagina);
         }
 
         protected void lkbNuevo_Click(object sender, EventArgs e)
